Stop descriptions show broken text when the location data for a stop is incomplete. The location title always fills the same "metro, country (id)" pattern, so a stop with no metro name reads ", Austria (VIE)", one with only an id reads ",  (VIE)", and one with nothing filled in reads ",  ()". These texts end up in the stops tooltip next to each duration. Stops with partial location data should show only the parts that are present, still in the usual style. Stops with complete data should keep reading exactly as they do today.

Today `StopDescriptionRow.GetLocationTitle` has a single guard. When `_location` is null it returns an empty string. In every other case it passes `_location.MetroName`, `_location.CountryName` and `_location.LocationId` straight into `LocationFormatString`, which is "{0}, {1} ({2})". `string.Format` turns null arguments into empty text, but the literal comma, space and brackets around them are always printed. The result is lazily cached in `LocationNameTitle` and then dropped into the stop-duration format inside `GetTooltip`, so any punctuation left around a missing part shows up directly in the tooltip the user reads.

The cause is that the code treats a location as all or nothing, while the API model clearly allows individual fields to be empty. Take a location with metro "Vienna", country "Austria" and id "VIE". It gives "Vienna, Austria (VIE)" today and must give exactly that afterwards. Now take a null metro name with "Austria" and "VIE". Today that gives ", Austria (VIE)". If only the id is present, the result is ",  (VIE)", with two spaces after the comma. If all three fields are empty, the result is ",  ()". With the new lines these become "Austria (VIE)", "VIE" and an empty string.

I want to keep the full-data path on the existing `LocationFormatString`. That way the familiar output, and the documented example next to it, stay exactly as they are. I only fall back to assembling the parts when something is missing. For that fallback I add two small constants next to the existing one: a ", " separator for the names and a "{0} ({1})" pattern for adding the id in brackets. The fallback joins whichever of metro name and country name carry text. It then appends the id in brackets when there is an id. If there are no names, it uses the bare id. If there is no id, it returns the names alone.

I considered simply trimming stray commas and brackets from the formatted string. That is fragile, because a real metro or country name may itself contain a comma. Building from the parts states the intent directly. Another option is pushing the fix into the tooltip, for example skipping the location line when the title is empty. But the stop-duration format is a localized resource whose surrounding words I do not control. The weakness lives in the location title, so that is where I fix it, and every consumer of `LocationNameTitle` benefits.

I read the three fields through `Convert.ToString` before testing them. That keeps the code independent of whether `LocationId` is a string or a number on the model. For string fields it returns the same value, including null. For an object-typed null it returns an empty string, and `string.IsNullOrWhiteSpace` handles both. Numbers are formatted with the current culture, which is what `string.Format` already did. One deliberate behaviour change: a name made only of whitespace now counts as missing instead of being printed between the separators. I think that is the right reading of such data.

The null-location case stays as it is and still returns an empty string. A location with every field empty now also yields an empty title. In the tooltip that case then looks exactly like a null location does today. So no new tooltip shape appears, and `GetTooltip` itself does not need to change. `NumStops`, `ShowStopsButton` and `StopsCountTitle` do not touch location text, so the stop count button in the offer details is unaffected. The lazy caching in `LocationNameTitle` also stays as it is.

The comment above the class should mention that partial locations are handled. The comment on `LocationFormatString` should say it is now the full-data pattern. The inline comment in `GetLocationTitle` about filling metro, country and id in that order still holds for the full path, so I keep it there and add one for the fallback.

A test should pin down the five shapes. A full location gives "Vienna, Austria (VIE)". A missing metro gives "Austria (VIE)". A missing country gives "Vienna (VIE)". A missing id gives "Vienna, Austria". Only an id gives "VIE". It should also check that both a null location and a location with no data give an empty `LocationNameTitle`. A whitespace-only metro name should behave like a missing one.

@@ -2,6 +2,7 @@
  * Describes the stops of one flight sector for display: the count, a title for it, and a tooltip
  * listing each stop. Each StopDescriptionRow turns a location and a stop duration into two texts,
  * which are built on first read and then kept. The tooltip joins those texts for all rows.
+ * A location with some parts missing is described by the parts that are present only.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Tooltips.Common;
 using Dormevel.Mobile.Core.BL.Data.Extensions;
@@ -57,9 +58,20 @@
 
     public class StopDescriptionRow {
         /// <summary>
-        /// for example, from scope API: 'Vienna, Austria (VIE)'
+        /// for example, from scope API: 'Vienna, Austria (VIE)'. Used when metro name, country
+        /// name and location id are all present.
         /// </summary>
         private const string LocationFormatString = "{0}, {1} ({2})";
+
+        /// <summary>
+        /// Separator between the metro name and the country name when only some parts are present.
+        /// </summary>
+        private const string LocationNameSeparator = ", ";
+
+        /// <summary>
+        /// Adds the location id to the present names, for example 'Austria (VIE)'.
+        /// </summary>
+        private const string LocationWithIdFormatString = "{0} ({1})";
 
         private readonly Mobile.Core.BL.Data.Models.Search.Offer.GeoLocationNativeApiModel _location;
         private double _duration;
@@ -81,8 +93,21 @@
             // A missing location gives an empty title instead of a formatted one.
             if (_location == null)
                 return string.Empty;
-            // Fills the format with metro name, country name and location id, in that order.
-            return string.Format(LocationFormatString, _location.MetroName, _location.CountryName, _location.LocationId);
+            var metroName = Convert.ToString(_location.MetroName);
+            var countryName = Convert.ToString(_location.CountryName);
+            var locationId = Convert.ToString(_location.LocationId);
+
+            // All parts present: fills the format with metro name, country name and location id, in that order.
+            if (!string.IsNullOrWhiteSpace(metroName) && !string.IsNullOrWhiteSpace(countryName) && !string.IsNullOrWhiteSpace(locationId))
+                return string.Format(LocationFormatString, metroName, countryName, locationId);
+
+            // Some parts missing: keeps only the names that are present and adds the id in brackets when there is one.
+            var name = string.Join(LocationNameSeparator, new[] { metroName, countryName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (string.IsNullOrWhiteSpace(locationId))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return locationId;
+            return string.Format(LocationWithIdFormatString, name, locationId);
         }
     }
 
